The version service can only say whether the store has something newer than the local client. A jump from 1.4.2 to 1.4.3 and one from 1.4.2 to 2.0.0 give the same yes, so an update prompt cannot stay quiet for a small fix or speak up for a big release. Callers should be able to ask how large the available update is (none, patch, minor or major) and whether it reaches a given size. The existing yes/no answers for required and available updates must stay exactly as they are.

The service holds a minimum version and a store version, and each feeds a single boolean. CanUpdate returns the result of LocalVersion < storeVersion and nothing else. System.Version knows which component made the difference, but that knowledge is lost the moment the comparison collapses into true or false. The need here comes from that collapse, not from a wrong comparison.

It matters because of how the answer is used. TryShowUpdateAvailableCommand checks CanUpdate together with whether an update was already offered, so the only thing it can learn from this service is that some higher version exists. If someone wants to skip the prompt for patches, or word it differently for a major release, they have to fetch both versions and compare components themselves. The store version is a private field, so today they cannot even do that. The comparison belongs here, where both values already meet.

I want a small ordered enum, UpdateSize, with None, Patch, Minor and Major, and a method GetUpdateSize that returns it. Exposing the store version would be shorter, but every caller would then repeat the component logic and decide separately what a missing component means. Turning CanUpdate itself into something that returns a size would break the command that negates its result. Leaving CanUpdate as it is and putting the finer question beside it costs callers nothing.

The two answers must never disagree, so GetUpdateSize asks CanUpdate first and returns None when that is false. Only when the store version is known to be higher does it look at the components. That order also keeps the measuring simple: if the versions differ in Major and the store is higher, the store's Major is the larger one, and the same holds for Minor once Major is equal. A plain inequality is enough at each step, and whatever remains must come from the build or revision part, which I call Patch.

With local 1.4.2 and store 1.4.3, CanUpdate is true today and stays true; GetUpdateSize finds Major and Minor equal and gives Patch. With local 1.4.2 and store 2.0.0, CanUpdate is again true, so the present code cannot separate the two cases, while the new method gives Major. Going from 1.9.3 to 2.0.0 is also Major, even though the Minor component drops from 9 to 0, because Major is looked at first.

The awkward case is a version with fewer components. System.Version treats a missing component as lower, so a local 1.4 counts as below a store 1.4.0 and CanUpdate says true. I do not want GetUpdateSize to answer None there, since that would contradict the boolean. Major and Minor match, so it falls through to Patch, which is the mildest honest answer. Changing the ordering so that 1.4 equals 1.4.0 would be a different decision, and it would alter what existing callers get.

A second method, CanUpdateByAtLeast, takes a size and says whether the available update reaches it. Callers could compare the enum values themselves, but None makes that comparison easy to get wrong: None >= None is true, which would report an update when there is none. The method therefore requires the available size to be something other than None before it compares. Passing None then means any update at all and gives the same result as CanUpdate, and passing Minor accepts both minor and major updates. Because the values are compared by order, I give them explicit numbers so that nobody reorders them by accident.

The size concerns only the store version. A forced update rests on NeedsUpdate, which uses the minimum version, and StartBehaviour chooses between ForceUpdate and the normal bootstrap on that answer alone. If the minimum is ahead of what the store holds, NeedsUpdate can be true while the size is None, and I think that is right: the size describes what the player can get, not what the server demands. Both new methods depend on the store version being loaded, so the class summary should list them among the calls that have to wait for Init. I also nest the enum inside the class, because its meaning is tied to this service and a general name like UpdateSize could collide elsewhere.

Tests should pin one pair for each size, the 1.9.3 to 2.0.0 case, equal versions, a local version above the store, and 1.4 against 1.4.0. For the threshold method, I would check that a patch update fails a Minor threshold, that a major update passes it, and that None as the threshold matches CanUpdate both with and without an update. No player sees a difference until a caller such as the update prompt starts to use the size, and that choice can be made separately.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Compares the local client version with the minimum and store versions that the server JSON
-    /// gives for the current platform. Init must run before NeedsUpdate or CanUpdate. Emoji support
-    /// is decided from the Android API level, which is read once through JNI and kept for later
-    /// calls.
+    /// gives for the current platform, and tells how large an available update is. Init must run
+    /// before NeedsUpdate, CanUpdate, GetUpdateSize or CanUpdateByAtLeast. Emoji support is decided
+    /// from the Android API level, which is read once through JNI and kept for later calls.
     /// </summary>
     public class VersionService
     {
@@ -23,6 +23,19 @@
         private Version minVersion;
         private Version storeVersion;
         private int androidApiLevel = 0;
+
+        /// <summary>
+        /// How far the store version is ahead of the local one, named after the first version
+        /// component that differs. The values are ordered from smallest to largest.
+        /// </summary>
+        public enum UpdateSize
+        {
+            None = 0,
+            // Only the build or revision component is higher, for example 1.4.2 to 1.4.3
+            Patch = 1,
+            Minor = 2,
+            Major = 3
+        }
 
         public void Init(JSONNode json)
         {
@@ -38,7 +51,23 @@
         }
 
         public bool CanUpdate () {
+            // True for any higher store version. GetUpdateSize tells small and large updates apart.
             return ClientConfigService.LocalVersion < storeVersion;
+        }
+
+        public UpdateSize GetUpdateSize () {
+            // CanUpdate decides whether there is an update at all, so the two never disagree.
+            if (!CanUpdate())
+            {
+                return UpdateSize.None;
+            }
+            return MeasureUpdate(ClientConfigService.LocalVersion, storeVersion);
+        }
+
+        public bool CanUpdateByAtLeast (UpdateSize size) {
+            // Without an update the answer is always false, even when None is asked for.
+            UpdateSize available = GetUpdateSize();
+            return available != UpdateSize.None && available >= size;
         }
 
         public bool HasEmojiSupport()
@@ -63,6 +92,21 @@
                 .AsString());
         }
 
+        private static UpdateSize MeasureUpdate(Version local, Version store) {
+            // Expects store to be higher than local, so the first component that differs is the
+            // one that was raised.
+            if (store.Major != local.Major)
+            {
+                return UpdateSize.Major;
+            }
+            if (store.Minor != local.Minor)
+            {
+                return UpdateSize.Minor;
+            }
+            // This includes a component that only the store version has, such as 1.4 to 1.4.0.
+            return UpdateSize.Patch;
+        }
+
         private int GetAndroidApiLevel()
         {
             // Zero means the API level has not been read. A failed or non-Android lookup is
